The integer overload of doubleToString returns an empty string for 0 and for any value that rounds to 0, such as 0.4. The format it builds has only optional # placeholders. A caller asking for a width of 4 gets "" instead of "0", so columns built from it are missing a number. The fixed-width overload has the same gap when both digit counts are 0. Both should always print at least one digit.

The two-argument doubleToString builds a custom numeric format out of Length copies of "#" and formats the value with it. In .NET custom formats, "#" is an optional digit placeholder: it prints a digit only when that digit is significant. A value that rounds to zero therefore produces an empty string. doubleToString(0, 4) formats with "{0:####}" and gets "", and doubleToString(0.4, 3) does the same with "{0:###}". The only check afterwards is whether the result is longer than Length, and an empty result passes it. So the caller gets back an empty string rather than null or "0". That is plainly wrong for a function whose job is to render a number.

The fixed-width overload mostly avoids this because it turns the last integer placeholder into "0", but only when digitsLeft > 0. When digitsLeft and digitsRight are both 0, the width check digitsLeft + digitsRight + 2 > Length still passes for any Length of 2 or more. The format then becomes "{0:.}" with no digit placeholder at all. A zero is then probably rendered as nothing, and the result is padded out to pure spaces. With digitsLeft == 0 and digitsRight > 0 the decimals are mandatory zeros, so a zero still shows as ".00". That case is left alone because it is the documented meaning of zero digits before the comma.

The fix follows the pattern the first overload already uses. The rightmost integer placeholder is always "0" and the rest stay "#". In the two-argument overload the loop emits Length - 1 hash marks, followed by a single "0" when Length > 0. The string therefore still has Length placeholders, and digits beyond them are printed as before. In the fixed-width overload the condition for the "0" becomes digitsLeft > 0 || digitsRight == 0, which gives the all-zero case "{0:0.}". I do not special-case zero after formatting or substitute "0" for an empty result. That would paper over the format rather than describe the intended output, and it would miss the sign handling the format engine already does.

For inputs that already produced digits, the result is unchanged. doubleToString(1234.6, 4) is "1235" both before and after, and doubleToString(12345, 4) is still null because the result is longer than Length. Only results that were empty change. doubleToString(0, 4) goes from "" to "0", doubleToString(0.4, 3) from "" to "0", and doubleToString(0, 4, 0, 0) from all spaces to "   0". Length 0 still yields the bare "{0:}" format as before, since no placeholder is added then. The doc comment of the two-argument overload says "optional digits", which is no longer entirely true, so I reword it. Callers that treated an empty string as a blank cell would now see "0", which is the point of the change.

A test should pin down zero, a small positive value below 0.5, a normal value that fits and one that overflows for the two-argument overload. For the fixed-width overload it should cover zero with digitsLeft and digitsRight both 0, and zero with digitsLeft 0 and digitsRight 2, to confirm that ".00" is unchanged.

@@ -19,7 +19,9 @@
             for (int i = 0; i < digitsLeft - 1; i++) {
                 sbFormat.Append("#");
             }
-            if (digitsLeft > 0) {
+            // at least one mandatory digit is needed, otherwise a value that rounds to zero
+            // is formatted as an empty string and only the padding would be returned
+            if (digitsLeft > 0 || digitsRight == 0) {
                 sbFormat.Append("0");
             }
             sbFormat.Append(".");
@@ -38,15 +40,20 @@
         }
 
         /// <summary>
-        /// converts a given double to a string with up to Length optional digits and no decimals
+        /// converts a given double to a string with up to Length digits and no decimals
+        /// the last digit is always printed, so values that round to zero give "0"
         /// </summary>
         /// <param name="dataValue">value to convert</param>
         /// <param name="Length">max length of output</param>
         /// <returns>result string, null if it is longer than Length</returns>
         public static string doubleToString(double dataValue, int Length) {
             StringBuilder sbFormat = new StringBuilder("{0:", Length + 4);
-            for (int i = 0; i < Length; i++) {
+            for (int i = 0; i < Length - 1; i++) {
                 sbFormat.Append("#");
+            }
+            // the last placeholder is mandatory, otherwise zero would be formatted as an empty string
+            if (Length > 0) {
+                sbFormat.Append("0");
             }
             sbFormat.Append("}");
             string result = string.Format(Config.Constants.english, sbFormat.ToString(), dataValue);
